The rules for the first page are written out twice in the local ESS store, once for cases and once for documents. This covers which entries a first-page read returns, which page size a save accepts, and when the stored ids are consistent. The copies agree today, but nothing keeps them in step, and a missing first page is even handled at two levels with different answers. Please have each rule stated once and used for both lists. Results, order, exceptions, messages and the saved files must stay exactly as they are.

The store remembers, for cases and for documents, which entries formed the first page at the last save. Three rules go with that: what a first-page read returns, what page size a save accepts, and what makes the stored ids acceptable when a file is read back. Each rule exists in two copies that differ only in the element type and in whether an ordinal string comparer is spelled out. I want one statement of each.

The read rule is the most awkward. `CaseList` tests `file.FirstPageIds is null` and takes the first 50 stored cases in that situation, and otherwise calls `SelectFirstCases`. That method begins with its own null test, and there the answer is an empty array. So the same condition has two answers at two levels, and the inner one can never apply on this path because the outer test has already handled it. `Documents` and `SelectFirstDocuments` repeat the whole arrangement.

That is harmless at the moment, but it misleads. Someone who reads only `SelectFirstCases` would conclude that a file without a stored first page yields nothing, while a first-page read really yields up to 50 entries. A later call straight to the helper would pick up the wrong behaviour. The fallback belongs in the same place as the lookup, so that the null case has a single meaning.

I therefore make one generic `FirstPage` that takes the stored entries, the optional id array and a function giving the id of an entry. With no ids it returns the first 50 entries in stored order. With ids it builds a dictionary and maps them back in the order in which they are stored. `CaseList` and `Documents` then only decide between the first page and the complete list.

Take a file with cases 4, 7 and 9 and stored ids 9 and 4. Today `CaseList` with `firstPageOnly` goes through `SelectFirstCases` and gives the entries 9 and 4, in that order. Under `FirstPage` the dictionary has the same three keys and the ids are walked in the same order, so the answer is again 9 and 4. If the ids are null, the present code takes 50 of three entries and gives 4, 7 and 9, and the shared method does the same.

The comparer needs some care, because the document copies pass `StringComparer.Ordinal` and the case copies pass nothing. The default equality for `string` in a dictionary, in `Distinct` and in `Except` is already ordinal and case-sensitive, so leaving the comparer out changes no outcome. That is what lets one generic body serve `long` and `string` ids without an extra comparer parameter. I put this in a comment on the shared code, since a reader could otherwise wonder whether culture plays a part.

The second rule is the consistency check on reading. Both conditions demand that the stored ids are distinct, and that a first page, if there is one, has at most 50 ids, has no repeats and names only stored entries. I move these demands into `ConsistentIds`, which takes the ids and the optional first page. Everything specific to one list stays where it is, such as the folder names that must be unique ignoring case, or the check that a document id has the right form.

Position within the condition matters. The ids are read from every entry, so the test that no entry is null has to run before them. Both conditions already have that test earlier in the chain, and `&&` stops there for a bad file, so I call `ConsistentIds` only after it. For cases the id check still comes before the folder check. Any failing part leads to the same exception, so the order among the remaining parts has no visible effect.

With cases 4, 7 and 9 stored and a first page of 9 and 9, the present condition compares a distinct count of 1 with a length of 2 and refuses the file with "Neplatný lokálny zoznam spisov." With 9 and 12, `Except` leaves 12 and the file is refused as well. `ConsistentIds` returns false in both situations, and `ReadCaseFile` goes on to the same throw. An empty first page remains acceptable: its length is 0, nothing repeats and nothing is unknown.

The third rule is the guard at the start of `SaveCases` and `SaveDocuments`. Both refuse a count below 0, above 50, or larger than the number of incoming items, and both let null pass, because the lifted comparisons are false for it. `ValidFirstPageCount` says this positively, with null accepted explicitly. For 30 incoming cases a count of 40 is refused before and after, 30 is accepted, and so is 0. Only the condition is shared. The two messages differ, so each method keeps its own throw.

I considered going further, with a common base or interface for `CaseFile` and `DocumentFile` that holds the entries and the ids. That would reach into the records that define the JSON on disk, and I do not want a tidy-up anywhere near the stored format. Three small static methods get the same benefit and leave the records alone. I also looked at keeping `SelectFirstCases` and `SelectFirstDocuments` as thin wrappers, but they would only add a name between the caller and the rule.

I keep the number 50 as a literal in the new methods and do not present it as a setting. It decides which saved files are accepted on reading, so lowering it would make existing files unreadable. The comment in `SaveCases` also says that a null count means 50 later on, so the limit and that default would have to move together. A named constant would suggest a freedom that is not there, and the three uses now stand next to each other.

Outside the class nothing should be noticeable. The web handlers use the first-page forms of `CaseList` and `Documents` to decide whether a case or a document may be used, so a changed order or fallback would matter there. The signatures stay, both methods still hand over arrays of the same element type, and the flag for a stored first page is still computed from `FirstPageIds` in each method. The private helpers that disappear can have no callers elsewhere.

Tests should pin the behaviour for both lists through the public methods. A save with a first page in an order other than the stored one should come back in the order supplied. A file without first-page ids and with more than 50 entries should give exactly the first 50. A first page with a repeated id, an unknown id or 51 ids should be refused with `InvalidDataException`. For the guards, null, 0, 50 and the exact item count should pass when enough items come in, while -1, 51 and one more than the item count should throw.

@@ -100,11 +100,9 @@
             if (account is null) return new([], null, false);
             var file = ReadCaseFile(account, justiceId);
             if (file is null) return new([], null, false);
-            // With firstPageOnly and no stored first page, the first 50 cases in stored (number)
-            // order stand in. Otherwise the stored ids are mapped back to full entries.
-            var values = firstPageOnly
-                ? file.FirstPageIds is null ? file.Cases.Take(50).ToArray() : SelectFirstCases(file)
-                : file.Cases;
+            // Cases are stored in number order, so without a stored first page FirstPage falls
+            // back to the 50 lowest in that order.
+            var values = firstPageOnly ? FirstPage(file.Cases, file.FirstPageIds, item => item.Id) : file.Cases;
             return new(values, file.UpdatedUtc, file.FirstPageIds is not null);
         }
     }
@@ -117,7 +115,7 @@
     {
         // A null firstPageCount means 50 later on. With 30 incoming cases, a firstPageCount of 40
         // throws here.
-        if (firstPageCount is < 0 or > 50 || firstPageCount > cases.Count)
+        if (!ValidFirstPageCount(firstPageCount, cases.Count))
             throw new InvalidDataException("Neplatná veľkosť prvej strany spisov.");
         if (user.Id <= 0 || string.IsNullOrWhiteSpace(user.Name) || user.Name.Length > 500 || user.Name.Any(char.IsControl))
             throw new ArgumentException("Neplatný účet Justice.");
@@ -179,8 +177,8 @@
             if (folder is null) return new("", [], null, false, false);
             var state = ReadDocumentFile(folder, caseId);
             var hasFirstPage = state?.FirstPageIds is not null;
-            var documents = state is null ? [] : firstPageOnly
-                ? state.FirstPageIds is null ? state.Documents.Take(50).ToArray() : SelectFirstDocuments(state)
+            var documents = state is null ? []
+                : firstPageOnly ? FirstPage(state.Documents, state.FirstPageIds, item => item.Id)
                 : state.Documents;
             return new(folder.FullName, documents, state?.UpdatedUtc, state is not null, hasFirstPage);
         }
@@ -216,7 +214,7 @@
         IReadOnlyList<JusticeDocument> documents,
         int? firstPageCount = null)
     {
-        if (firstPageCount is < 0 or > 50 || firstPageCount > documents.Count)
+        if (!ValidFirstPageCount(firstPageCount, documents.Count))
             throw new InvalidDataException("Neplatná veľkosť prvej strany dokumentov.");
         lock (gate)
         {
@@ -514,22 +512,39 @@
     private static EssLocalCase[] ReadCases(DirectoryInfo account, long justiceId)
         => ReadCaseFile(account, justiceId)?.Cases ?? [];
 
-    private static EssLocalCase[] SelectFirstCases(CaseFile file)
-    {
-        // The indexer cannot miss, because ReadCaseFile already checked that every FirstPageIds
-        // entry names a stored case.
-        if (file.FirstPageIds is null) return [];
-        var items = file.Cases.ToDictionary(item => item.Id);
-        return file.FirstPageIds.Select(id => items[id]).ToArray();
-    }
-
-    private static EssLocalDocument[] SelectFirstDocuments(DocumentFile file)
-    {
-        // As with cases, ReadDocumentFile has already checked that every first-page id exists,
-        // using the same ordinal comparison.
-        if (file.FirstPageIds is null) return [];
-        var items = file.Documents.ToDictionary(item => item.Id, StringComparer.Ordinal);
-        return file.FirstPageIds.Select(id => items[id]).ToArray();
+    /// <summary>
+    /// Checks the first-page size passed to a save. Null is valid and means the default size.
+    /// Any other count must be from 0 to 50 and no larger than the number of incoming items.
+    /// </summary>
+    private static bool ValidFirstPageCount(int? count, int available)
+        => count is null || (count is >= 0 and <= 50 && count <= available);
+
+    /// <summary>
+    /// Returns the entries named by firstPageIds, in the order of those ids. When no first page is
+    /// stored, the first 50 entries in stored order stand in.
+    /// </summary>
+    private static TItem[] FirstPage<TItem, TId>(TItem[] items, TId[]? firstPageIds, Func<TItem, TId> idOf)
+        where TId : notnull
+    {
+        if (firstPageIds is null) return items.Take(50).ToArray();
+        // The indexer cannot miss, because ReadCaseFile and ReadDocumentFile accept a file only
+        // after ConsistentIds has found every first-page id among the stored entries.
+        var byId = items.ToDictionary(idOf);
+        return firstPageIds.Select(id => byId[id]).ToArray();
+    }
+
+    /// <summary>
+    /// Stored ids must be unique. A first page, if present, holds at most 50 ids, repeats none and
+    /// names only stored entries. Default equality is used, which is ordinal for string ids.
+    /// </summary>
+    private static bool ConsistentIds<TId>(IEnumerable<TId> storedIds, TId[]? firstPageIds)
+    {
+        var ids = storedIds.ToArray();
+        if (ids.Distinct().Count() != ids.Length) return false;
+        if (firstPageIds is null) return true;
+        return firstPageIds.Length <= 50
+            && firstPageIds.Distinct().Count() == firstPageIds.Length
+            && !firstPageIds.Except(ids).Any();
     }
 
     private static CaseFile? ReadCaseFile(DirectoryInfo account, long justiceId)
@@ -541,11 +556,8 @@
         if (file is null) return null;
         if (file.Version == 1 && file.JusticeId == justiceId && file.Cases is not null
             && !file.Cases.Any(item => item is null || item.Id <= 0 || string.IsNullOrWhiteSpace(item.Number) || !ValidSegment(item.Folder))
-            && file.Cases.Select(item => item.Id).Distinct().Count() == file.Cases.Length
-            && file.Cases.Select(item => item.Folder).Distinct(StringComparer.OrdinalIgnoreCase).Count() == file.Cases.Length
-            && (file.FirstPageIds is null || (file.FirstPageIds.Length <= 50
-                && file.FirstPageIds.Distinct().Count() == file.FirstPageIds.Length
-                && !file.FirstPageIds.Except(file.Cases.Select(item => item.Id)).Any())))
+            && ConsistentIds(file.Cases.Select(item => item.Id), file.FirstPageIds)
+            && file.Cases.Select(item => item.Folder).Distinct(StringComparer.OrdinalIgnoreCase).Count() == file.Cases.Length)
             return file;
         throw new InvalidDataException("Neplatný lokálny zoznam spisov.");
     }
@@ -561,10 +573,7 @@
         // so it can never point outside the case folder.
         if (file.Version == 1 && file.CaseId == caseId && file.Documents is not null
             && !file.Documents.Any(item => item is null || !IsDocumentId(item.Id) || item.FileName is not null && !ValidSegment(item.FileName))
-            && file.Documents.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() == file.Documents.Length
-            && (file.FirstPageIds is null || (file.FirstPageIds.Length <= 50
-                && file.FirstPageIds.Distinct(StringComparer.Ordinal).Count() == file.FirstPageIds.Length
-                && !file.FirstPageIds.Except(file.Documents.Select(item => item.Id), StringComparer.Ordinal).Any())))
+            && ConsistentIds(file.Documents.Select(item => item.Id), file.FirstPageIds))
             return file with
             {
                 Documents = file.Documents.Select(item => string.IsNullOrWhiteSpace(item.Name)
